An autoroute departure point knows only the one SID it was created from. When several SIDs of an airport end at the same enroute point, each one has to become its own departure point, so the same location enters a search several times. Merging them by hand loses all but one of the procedures.

It should be possible to turn a set of SIDs into departure points with one entry per distinct enroute point, each still offering every SID that leads there. SIDs without an enroute point must not be lumped together. Creating a departure point from a single SID or an enroute point should work as before.

The class represents a place from which an autoroute search may start, yet its link to procedures is strictly one to one. There is a single backing field, pSID, and the private setter of SID stores the value there and copies its EnroutePoint into Point. The comment on the SID constructor says the same: a single SID creates one departure point only. Nothing holds a second procedure that reaches the same location.

That is awkward because SIDs commonly share an enroute point, for example when an airport has one procedure per runway towards the same fix. The autoroute start data keeps its departure points in a plain list, so every SID given its own object becomes a separate entry there. The search then probably considers the same starting location several times. If the caller drops the duplicates instead, the choice of procedure is gone.

I want the departure point itself to carry the group. It gets a second field, pSIDs, and a read-only SIDs property on top of it, while SID keeps meaning the procedure the object was created from. The setter enters a non-null procedure in the list right where it already copies the enroute point, so a departure point made from one SID reports exactly that SID in both places. One made around an enroute point, or from a null SID, reports an empty list.

The grouping belongs in a static method on this class, CreateFromSIDs, which takes a sequence of SIDs and returns a list of departure points. Another way would be a public method that adds a SID to an existing departure point, but then every caller would have to repeat the search for a matching point, and a procedure ending elsewhere could be attached by mistake. Having the constructor take several SIDs has a similar flaw, since it would need a rule for procedures that do not agree on a point. With the grouping in one place, the only way to get several SIDs into one object is to have them share an enroute point.

Take three SIDs in the order A, B, C, where A and C end at point P and B ends at Q. With the present members the caller constructs three objects: P with SID A, Q with SID B and P again with SID C. The new method returns two: the first has Point P, SID A and SIDs holding A and C, and the second has Point Q, SID B and SIDs holding only B. The order follows the first occurrence of each point, so the result is predictable and the first SID for a point stays the primary one.

Missing enroute points need care. Comparing them naively would make two nulls equal and merge procedures that have nothing in common. For a SID whose EnroutePoint is null I therefore skip the lookup and create a separate departure point, which is what the constructor gives for it. Given D and E, both without an enroute point, the method returns two objects with one SID each, not one object with two. A null entry in the sequence describes no departure at all, so it is passed over.

Points are compared with object.Equals, so the point type decides what counts as the same location. If that type does not define its own equality, only the same instance matches; whether the navigation data hands out one instance per point still has to be checked. I prefer this to comparing coordinates, because two different fixes can lie at the same position and a tolerance would be an invented rule. The lookup is a linear search through the points found so far, which is fine for the modest number of SIDs an airport has and does not depend on hash codes. A SID with an enroute point that occurs twice in the input is listed once.

SIDs returns a read-only wrapper, so a caller cannot put a foreign procedure into the group by casting it back to a list. Existing callers are not affected: both constructors keep their signatures, SID keeps its value, and the new method returns the same kind of list that the start data already uses. The comments on the backing field and on the SID constructor have to mention the new behaviour.

Tests should pin down the A, B, C case including order and primary SID, two SIDs without an enroute point staying apart, a null entry being ignored, a repeated SID appearing once, and an empty sequence giving an empty list. They should also check SIDs for the plain constructors: one entry for a SID, none for an enroute point or a null SID.

@@ -1,5 +1,6 @@
 namespace AutorouteClasses
 {
+    using System.Collections.Generic;
     using SelnoTix.Legacy.Navigation;
     using SelnoTix.NavigationDatabase;
     using Route = SelnoTix.NavigationDatabase.Route;
@@ -11,9 +12,15 @@
     public class AutorouteDeparturePoint
     {
         /// <summary>
-        /// Backing field for SID; its setter also copies the procedure's enroute point into Point.
+        /// Backing field for SID; its setter also copies the procedure's enroute point into Point
+        /// and enters the procedure in pSIDs.
         /// </summary>
         private Route.SidStarWrapper pSID;
+        /// <summary>
+        /// Backing field for SIDs; all procedures in it end at the same enroute point.
+        /// </summary>
+        private readonly List<Route.SidStarWrapper> pSIDs = new List<Route.SidStarWrapper>();
+
         /// <summary>
         /// Autoroute Departure Points are always created around an Enroute Point.
         /// </summary>
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Constructor is for creating Autoroute Departure Points based on SIDs.
-        /// A single SID creates one Autoroute Departure Point only.
+        /// A single SID creates one Autoroute Departure Point only. Use CreateFromSIDs to get one
+        /// Autoroute Departure Point for all SIDs that share an enroute point.
         /// </summary>
         /// <param name="SID"></param>
         public AutorouteDeparturePoint(Route.SidStarWrapper SID)
@@ -50,9 +58,50 @@
                 // A null SID keeps whatever Point already holds instead of clearing it.
                 if (pSID != null) { 
                     this.Point = pSID.EnroutePoint;
+                    pSIDs.Add(pSID);
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// All SIDs that lead to this departure point, starting with the one in SID. Empty if this
+        /// item was not created from a SID.
+        /// </summary>
+        public IReadOnlyList<Route.SidStarWrapper> SIDs => pSIDs.AsReadOnly();
+
+        /// <summary>
+        /// Creates one Autoroute Departure Point for each distinct enroute point of the given SIDs,
+        /// in the order in which the enroute points first occur.
+        /// </summary>
+        /// <param name="SIDs"></param>
+        public static List<AutorouteDeparturePoint> CreateFromSIDs(IEnumerable<Route.SidStarWrapper> SIDs)
+        {
+            List<AutorouteDeparturePoint> departurePoints = new List<AutorouteDeparturePoint>();
+            foreach (Route.SidStarWrapper sid in SIDs)
+            {
+                if (sid == null)
+                {
+                    continue;
+                }
+
+                // SIDs without an enroute point have nothing in common, so they are never grouped.
+                IPoint enroutePoint = sid.EnroutePoint;
+                AutorouteDeparturePoint existing = enroutePoint == null
+                    ? null
+                    : departurePoints.Find(x => object.Equals(x.Point, enroutePoint));
+
+                if (existing == null)
+                {
+                    departurePoints.Add(new AutorouteDeparturePoint(sid));
+                }
+                else if (!existing.pSIDs.Contains(sid))
+                {
+                    existing.pSIDs.Add(sid);
+                }
+            }
+
+            return departurePoints;
         }
 
         /// <summary>
